In SetCustomisation, every option names its customisation type twice: once to say which option is written and once to look up its value. If the two ever disagree, one option's value is silently stored under another. Each option should state its type only once. The options written, their order, the flags that gate them and the public signatures must stay as they are.

SetCustomisation makes eight calls to SetCustomisationOption, one each for Gender, Origin, Style, Sigil, Colour, HairColour, Warpaint and WarpaintColour. Every call spells out the CustomisationCard.CustomisationType member as its first argument and then repeats it inside a_values.GetValue(...). Nothing ties the two together. Both are the same enum type and the lookup result is passed as an int, so a line that says Warpaint first and WarpaintColour in the lookup compiles cleanly and writes the wrong number. The repetition also makes the lines long enough to hide what really differs between them, notably that the last three take a_settings.Style as their flag.

I want the type given once per option, with the lookup derived from it. A small private static helper, SetOptionFromValues, can take the type, the flag, the whole a_values object and the two ref parameters, call GetValue with that type, and forward everything to SetCustomisationOption. The eight calls then pass a_values and stop repeating the enum member. The rule for whether a value is written stays in SetCustomisationOption, and the helper makes no decision of its own.

I considered changing SetCustomisationOption itself to accept the values object. It is public and takes a plain int, though, so code that already holds a single value can call it directly, and that has to keep working. A loop over the enum members looks tempting too, but each option needs its own pair of ref arguments and its own flag, and HairColour, Warpaint and WarpaintColour share the Style flag. A table would need delegates to reach those fields, which is more machinery than eight explicit lines deserve. Origin also writes to Ethnicity and EthnicitySet, so deriving the field from the type name would be wrong.

Suppose a_settings.Style is true and GetValue returns 3 for Warpaint. Today SetCustomisationOption receives Warpaint, true, 3 and references to Warpaint and WarpaintSet. With the helper it receives exactly those arguments, because the refs are forwarded and still point at the same profile fields. If a_settings.Sigil is false and the Sigil value is 2, GetValue is called today even though the flag is off, and SetCustomisationOption gets false and 2. I keep that by doing the lookup unconditionally in the helper, so a lookup that throws would still throw in the same case.

The order of the eight calls matters because each one may have effects beyond the field it writes, so I leave it alone. CustomisedModelDisplay calls SetCustomisation, whose signature does not move, so nothing has to change there. The comment above the calls about the flags and the Style gating remains true. A test should give each of the eight types a distinct value, switch all flags on and check that each value lands in its own field, with Origin landing in Ethnicity. A second case with only Style on should reach Style, HairColour, Warpaint and WarpaintColour and leave the other four untouched.

@@ -264,14 +264,14 @@
 
         // An option is written only if its settings flag says the user could set it; HairColour,
         // Warpaint and WarpaintColour are gated by the Style flag.
-        SetCustomisationOption(CustomisationCard.CustomisationType.Gender, a_settings.Gender, a_values.GetValue(CustomisationCard.CustomisationType.Gender), ref cCustomisationData.Gender, ref cCustomisationData.GenderSet);
-        SetCustomisationOption(CustomisationCard.CustomisationType.Origin, a_settings.Origin, a_values.GetValue(CustomisationCard.CustomisationType.Origin), ref cCustomisationData.Ethnicity, ref cCustomisationData.EthnicitySet);
-        SetCustomisationOption(CustomisationCard.CustomisationType.Style, a_settings.Style, a_values.GetValue(CustomisationCard.CustomisationType.Style), ref cCustomisationData.Style, ref cCustomisationData.StyleSet);
-        SetCustomisationOption(CustomisationCard.CustomisationType.Sigil, a_settings.Sigil, a_values.GetValue(CustomisationCard.CustomisationType.Sigil), ref cCustomisationData.Sigil, ref cCustomisationData.SigilSet);
-        SetCustomisationOption(CustomisationCard.CustomisationType.Colour, a_settings.Colour, a_values.GetValue(CustomisationCard.CustomisationType.Colour), ref cCustomisationData.Colour, ref cCustomisationData.ColourSet);
-        SetCustomisationOption(CustomisationCard.CustomisationType.HairColour, a_settings.Style, a_values.GetValue(CustomisationCard.CustomisationType.HairColour), ref cCustomisationData.HairColour, ref cCustomisationData.HairColourSet);
-        SetCustomisationOption(CustomisationCard.CustomisationType.Warpaint, a_settings.Style, a_values.GetValue(CustomisationCard.CustomisationType.Warpaint), ref cCustomisationData.Warpaint, ref cCustomisationData.WarpaintSet);
-        SetCustomisationOption(CustomisationCard.CustomisationType.WarpaintColour, a_settings.Style, a_values.GetValue(CustomisationCard.CustomisationType.WarpaintColour), ref cCustomisationData.WarpaintColour, ref cCustomisationData.WarpaintColourSet);
+        SetOptionFromValues(CustomisationCard.CustomisationType.Gender, a_settings.Gender, a_values, ref cCustomisationData.Gender, ref cCustomisationData.GenderSet);
+        SetOptionFromValues(CustomisationCard.CustomisationType.Origin, a_settings.Origin, a_values, ref cCustomisationData.Ethnicity, ref cCustomisationData.EthnicitySet);
+        SetOptionFromValues(CustomisationCard.CustomisationType.Style, a_settings.Style, a_values, ref cCustomisationData.Style, ref cCustomisationData.StyleSet);
+        SetOptionFromValues(CustomisationCard.CustomisationType.Sigil, a_settings.Sigil, a_values, ref cCustomisationData.Sigil, ref cCustomisationData.SigilSet);
+        SetOptionFromValues(CustomisationCard.CustomisationType.Colour, a_settings.Colour, a_values, ref cCustomisationData.Colour, ref cCustomisationData.ColourSet);
+        SetOptionFromValues(CustomisationCard.CustomisationType.HairColour, a_settings.Style, a_values, ref cCustomisationData.HairColour, ref cCustomisationData.HairColourSet);
+        SetOptionFromValues(CustomisationCard.CustomisationType.Warpaint, a_settings.Style, a_values, ref cCustomisationData.Warpaint, ref cCustomisationData.WarpaintSet);
+        SetOptionFromValues(CustomisationCard.CustomisationType.WarpaintColour, a_settings.Style, a_values, ref cCustomisationData.WarpaintColour, ref cCustomisationData.WarpaintColourSet);
 
         UnityEngine.Debug.Log("Saving Customisation");
         // After an asynchronous save, the player's customisation is rebuilt with Clear then Init.
@@ -279,6 +279,18 @@
 
         Player.Instance.Customisation.Clear();
         Player.Instance.Customisation.Init();
+    }
+
+    /// <summary>
+    /// Looks up the chosen value for the given type and passes it on to SetCustomisationOption, so
+    /// the value written always belongs to the type it is written for.
+    /// </summary>
+    /// <param name="a_type">The option to look up and write.</param>
+    /// <param name="a_setByUser">Whether the user could set this option.</param>
+    /// <param name="a_values">The chosen values.</param>
+    private static void SetOptionFromValues(CustomisationCard.CustomisationType a_type, bool a_setByUser, CustomisationValues a_values, ref int a_profileValue, ref bool a_profileSet)
+    {
+        SetCustomisationOption(a_type, a_setByUser, a_values.GetValue(a_type), ref a_profileValue, ref a_profileSet);
     }
 
     public static void SetCustomisationOption(CustomisationCard.CustomisationType a_type, bool a_setByUser, int a_value, ref int a_profileValue, ref bool a_profileSet)
